When a card is built with a search keyword, only the first place the keyword appears in the poet's name or poem title is coloured. Titles that repeat a word look half matched. Every non-overlapping occurrence should be highlighted, on both kinds of card.

Both constructors that take a keyword do the same thing: they check that the keyword is non-empty and present, then recolour keyword.Length entries of Title starting at IndexOf(keyword). IndexOf without a start position always reports the first hit, and nothing looks further along the text, so any later hit keeps the normal colour. That is misleading, because the highlight is meant to show where the keyword matched.

With the title 行行重行行 and the keyword 行, the present lines colour block 0 only; with the new ones blocks 0, 1, 3 and 4 are coloured. With the keyword 行行, blocks 0 and 1 are coloured today, and 3 and 4 join them. A text with a single hit looks the same as before.

I turn the check into a loop that resumes the search at start + keyword.Length. Stepping past the whole hit keeps matches separate, so 年年年 with 年年 still colours only blocks 0 and 1. The resume position can equal the text length, which IndexOf accepts, and the loop then ends. I leave the first lookup with its existing comparison so the first highlight does not move, and make the follow-up lookups ordinal: an ordinal hit spans exactly keyword.Length characters, so a later hit can never index beyond Title. An empty or null keyword gives -1 at once and colours nothing, as now. A shared helper is tempting, but each loop is short and sits beside the text it works on, so I keep the two in place and parallel.

The search result control passes its keyword for author cards but an empty string for its poem cards, so the poem side only shows a difference for a caller that supplies a keyword. No signature changes. A test should pin down the Foreground of each Title entry for a repeated keyword, adjacent hits, a hit at the very end, an overlapping case and an empty keyword, for both constructors.

@@ -190,15 +190,17 @@
                 Title.Add(textBlock);
 
             }
-            // Only the first occurrence of the keyword is recolored: IndexOf gives its start, and
-            // the next keyword.Length blocks get the highlight brush. Example: a three-character
-            // name with a two-character keyword found at index 1 recolors blocks 1 and 2.
-            if (keyword != null && keyword.Length != 0 && author.Name.IndexOf(keyword) != -1)
+            // Every non-overlapping occurrence of the keyword is recolored: start is the index of
+            // a hit, and the keyword.Length blocks from there get the highlight brush. Example: a
+            // three-character name with a two-character keyword at index 1 recolors blocks 1 and 2.
+            int start = string.IsNullOrEmpty(keyword) ? -1 : author.Name.IndexOf(keyword);
+            while (start != -1)
             {
                 for (int i = 0; i < keyword.Length; i++)
                 {
-                    Title[author.Name.IndexOf(keyword) + i].Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(86, 164, 61));
-                }
+                    Title[start + i].Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(86, 164, 61));
+                }
+                start = author.Name.IndexOf(keyword, start + keyword.Length, StringComparison.Ordinal);
             }
 
             // Subtitle holds the works count followed by a unit word, each shown as a separate
@@ -261,14 +263,16 @@
 
             }
 
-            // Applies the same first-occurrence highlighting as for author names, here to the poem
+            // Applies the same every-occurrence highlighting as for author names, here to the poem
             // title.
-            if (keyword != null && keyword.Length != 0 && poetry.Title.IndexOf(keyword) != -1)
+            int start = string.IsNullOrEmpty(keyword) ? -1 : poetry.Title.IndexOf(keyword);
+            while (start != -1)
             {
                 for (int i = 0; i < keyword.Length; i++)
                 {
-                    Title[poetry.Title.IndexOf(keyword) + i].Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(86, 164, 61));
-                }
+                    Title[start + i].Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(86, 164, 61));
+                }
+                start = poetry.Title.IndexOf(keyword, start + keyword.Length, StringComparison.Ordinal);
             }
             // Subtitle gets the dynasty one character per item, then a separator and the author's
             // characters when the author text is not blank after trimming. The parameterless Split
